The bubble report template accepts a negative report diameter, and a legend switched on with no legend text column chosen. Neither can be drawn sensibly, and the template gives report code no safe reading of them. It should offer one, leaving the stored settings untouched.

The template holds its settings as bare public ints that start at 0, including the ones labelled as columns. Nothing stands between what is stored and what a reader gets, so `ReportDiameterPixels` can be -200 and comes back as -200. The legend has a similar gap across two settings: `ShowLegend` may be on while `LegendTextColumnName` is still 0, which leaves a legend with nothing to write. Any code that draws the report has to know both cases by itself.

The obvious alternative is to turn the fields into properties whose setters reject or correct bad values. I don't want that here. The `AlfaDMember` markers suggest that the framework finds and fills these members itself, probably by reflection, and a field that becomes a property could drop out of that or stop matching saved templates. Correcting on write would also silently alter what a user stored. So I keep the fields as they are and add two methods next to them, `GetUsableDiameterPixels` and `CanShowLegend`. I make them methods rather than properties so that they are unlikely to be mistaken for further settings.

For the diameter, a stored -200 gives -200 from the field and 0 from the method, while 600 gives 600 from both. I fall back to 0 because that is already what an untouched template holds, so drawing code has no new value to learn. For the legend, `ShowLegend` 1 with text column 0 gives false, and the same with text column 5 gives true. I read any non-zero `ShowLegend` as on, which fits an int starting at 0 but should be checked against the values the property grid offers. I compare the column with 0 only, since I cannot be sure that negative column values are wrong.

The legend group column plays no part, because a legend without groups still makes sense. Tests should pin diameters of -1, 0 and 1, the four on/off and set/unset legend combinations, and that calling either method leaves the fields unchanged. Drawing code benefits only once it reads through these methods; existing readers of the fields get what they get today.

@@ -23,6 +23,14 @@
     /// </summary>
     [AlfaDMember("Report Diameter in Pixels", "ReportDiameterPixels", Group = "Common")]
     public int ReportDiameterPixels = 0;
+
+    /// <summary>
+    /// The diameter to draw with. A negative setting counts as 0, the same as one never set.
+    /// </summary>
+    public int GetUsableDiameterPixels()
+    {
+      return Math.Max(0, ReportDiameterPixels);
+    }
 
     [AlfaDMember("Object Reference Column", "ObjRefColumnName", Group = "Common")]
     public int ObjRefColumnName = 0;
@@ -56,6 +64,15 @@
 
     [AlfaDMember("Legend Group Column", "LegendGroupColumnName", Group = "Common")]
     public int LegendGroupColumnName = 0;
+
+    /// <summary>
+    /// True when the legend is switched on and has a text column to take its entries from.
+    /// The group column is optional, so it is not checked here.
+    /// </summary>
+    public bool CanShowLegend()
+    {
+      return ShowLegend != 0 && LegendTextColumnName != 0;
+    }
   }
 
   public class CustomBubbleReportDescriptor : ReportQueryBaseDescriptor
